The camera glides between its start and end position and rotation for each set-up (in-game, shop, lottery, challenge), but the field of view only ever jumps. It is set once when a set-up is chosen and then never changes. So a set-up cannot zoom in or out while the camera settles, and any change in framing has to come from moving the camera alone. Each set-up should be able to name an end field of view that is eased in together with position and rotation. Set-ups that give no end field of view must behave exactly as they do now.

Today a `CameraPos` carries a start and end position, a start and end rotation, and a single `FOV`. `PlaceInit` parents the camera, sets the local start position, sets the world start rotation and assigns `cam.fieldOfView = FOV`. After that, `Update` picks the active set-up and, when `ArrayControl.instance.player.line != 0` or the set-up is not `InGame`, nudges `localPosition` and `localRotation` toward `endPos` and `endRot`. Each nudge takes a `Time.deltaTime` share of the remaining gap, and each stops with a snap once it is closer than 0.005 units or 0.1 degrees. Nothing in that loop touches the field of view. Whatever `PlaceInit` wrote stays for the whole move, so a set-up can never ease into a tighter or wider frame.

The gap comes from the data model. There is no end value for the field of view, so there is nothing to ease toward. I want each set-up to have an optional `endFOV` next to `FOV`, with `FOV` keeping its role as the value the camera snaps to when the set-up is chosen. Then the same per-frame easing that drives position and rotation should also drive `cam.fieldOfView` toward `endFOV`, and the "already at the end" test should count the field of view as well.

Backward compatibility decides how an unset `endFOV` is read. The set-ups are built in code with only `FOV` given, and existing scenes hold serialized `CameraPos` data that has no such field, so for all of them `endFOV` comes up as 0. A field of view of 0 is meaningless for a perspective camera, so I treat zero or less as "do not ease the field of view". I considered falling back to `FOV` as the target. That would change behaviour in one quiet case: if `posicion` was never assigned and the camera still has whatever field of view its component started with, `Update` would start pulling it toward `InGame.FOV` as soon as the player's line leaves 0. The current code never does that. Skipping the field of view entirely when `endFOV` is not positive keeps today's results exactly for every existing set-up.

Putting a third easing block inline in `Update` would make that method a long run of nearly identical if-blocks, all repeating `pos.` and `Quaternion.Euler(pos.endRot)`. This logic belongs to the set-up rather than to the component, so I move it into `CameraPos`. It gets a predicate that reports whether the camera already sits at the end pose, and a step method that advances position, rotation and, where asked, field of view by a given share. `Update` keeps its selection of `pos` and its gate on the player's line unchanged, and calls the step only when the predicate is false. That mirrors the current structure, where the outer condition checks for any remaining difference and the inner ones handle each part separately. The existing comment about the deltaTime share and the snap thresholds moves with the code, and I extend it to name the new field-of-view snap.

For the field of view I use `Mathf.Lerp` with the same `t` and a snap once the gap is under 0.05 degrees. `Mathf.Lerp` clamps `t` just as `Vector3.Lerp` does, so a huge `deltaTime` lands on the target instead of overshooting. The snap matters for the same reason the other two do: geometric easing never reaches its target exactly, and without the snap the predicate would never report the camera as settled, so the step would run every frame forever. 0.05 degrees is far below anything visible but far above float noise around values like 35 to 60. The predicate checks `cam.fieldOfView == endFOV` exactly, which is safe because the snap writes `endFOV` itself.

An example with the set-ups as they stand: the challenge set-up has `FOV` 60 and no `endFOV`. Under the present lines the camera snaps to 60 and stays there while position eases from (0, 0, -12) to (0, 3, -9). Under the new lines `EasesFOV` is false, the predicate ignores the field of view, and the step leaves it alone, so the result is identical. Now suppose the shop set-up were given `endFOV` 50 on top of its `FOV` 40. Choosing it still snaps to 40 as before. On the first eligible frame with `deltaTime` 0.02 the field of view becomes 40 + 10 × 0.02 = 40.2. It keeps closing about 2% of the gap per such frame, and once it reaches, say, 49.96 it snaps to 50. The present code would have stayed at 40 throughout.

There are some edge cases. In-game, easing still waits for the player's line to leave 0, and the field of view waits with it, since the gate is unchanged. Position, rotation and field of view are independent, so one can finish before the others. The predicate stays false until all the active parts are done, which matches how position and rotation already interact. Changing `posicion` in the middle of a move still snaps all of them, field of view included, to the new set-up's start. Probably nothing else in the program writes `cam.fieldOfView` during a move; if something does, the easing will now pull it back toward `endFOV` on set-ups that use one, and that still has to be checked.

Outside `CameraPos` and `Update`, the only other change is to comments. The header describes the easing as covering position and rotation only, and the setter's summary speaks of snapping the camera without mentioning the field of view. Both need to say that the start field of view is snapped and an optional end one is eased in. The setter code, `PlaceInit`, the enum and the public fields already in use keep their names and meanings, so every existing assignment of `posicion` and every `CameraPos` built in code compiles and behaves as before.

A test should pin down three things. First, a set-up with `endFOV` 0 leaves `cam.fieldOfView` untouched across many update steps, even when it differs from `FOV`. Second, a set-up with a positive `endFOV` moves monotonically toward it and lands on exactly that value. Third, once position, rotation and field of view are all at their ends, a further step changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera between four set-ups: in-game, shop, lottery and challenge. Setting posicion
  * snaps the camera to that set-up's start pose and field of view. Update then eases it each frame
- * toward the set-up's end position and rotation. While in-game, the easing waits until the
- * player's line is no longer 0.
+ * toward the set-up's end position and rotation, and toward its end field of view when the
+ * set-up gives one. While in-game, the easing waits until the player's line is no longer 0.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
     public Vector3 initRot;
     public Vector3 endRot;
     public float FOV;
+    // Field of view eased toward after the snap to FOV. Zero or less leaves the field of view
+    // at whatever it is, so set-ups that only give FOV keep it for the whole move.
+    public float endFOV;
+
+    public bool EasesFOV {
+        get { return endFOV > 0f; }
+    }
 
     public void PlaceInit(Transform transform, Camera cam) {
         transform.parent = parent;
@@ -22,6 +29,32 @@
         transform.localPosition = initPos;
         transform.rotation = Quaternion.Euler(initRot);
         cam.fieldOfView = FOV;
+    }
+
+    public bool AtEnd(Transform transform, Camera cam) {
+        if (transform.localPosition != endPos) return false;
+        if (transform.localRotation != Quaternion.Euler(endRot)) return false;
+        return !EasesFOV || cam.fieldOfView == endFOV;
+    }
+
+    // Each step covers a t share of the remaining gap, which slows as it nears the end. The snaps
+    // at 0.005 units, 0.1 degrees and 0.05 degrees of field of view let the pose reach its exact
+    // end and stop the lerping.
+    public void StepTowardsEnd(Transform transform, Camera cam, float t) {
+        if (transform.localPosition != endPos) {
+            transform.localPosition = Vector3.Lerp(transform.localPosition, endPos, t);
+            if (Vector3.Distance(transform.localPosition, endPos) < 0.005f) transform.localPosition = endPos;
+        }
+
+        if (transform.localRotation != Quaternion.Euler(endRot)) {
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(endRot), t);
+            if (Quaternion.Angle(transform.localRotation, Quaternion.Euler(endRot)) < 0.1f) transform.localRotation = Quaternion.Euler(endRot);
+        }
+
+        if (EasesFOV && cam.fieldOfView != endFOV) {
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, endFOV, t);
+            if (Mathf.Abs(cam.fieldOfView - endFOV) < 0.05f) cam.fieldOfView = endFOV;
+        }
     }
 }
 
@@ -38,8 +71,8 @@
     public Posicion _posicion;
 
     /// <summary>
-    /// The setter snaps the camera at once, so assigning a set-up restarts its move. It relies on
-    /// cam, which is cached in Awake.
+    /// The setter snaps the camera and its field of view at once, so assigning a set-up restarts
+    /// its move. It relies on cam, which is cached in Awake.
     /// </summary>
     public Posicion posicion {
         get { return _posicion; }
@@ -74,20 +107,7 @@
         if (posicion == Posicion.Challenge) pos = Challenge;
 
         if (ArrayControl.instance.player.line != 0 || posicion != Posicion.InGame) {
-            if (transform.localPosition != pos.endPos || transform.localRotation != Quaternion.Euler(pos.endRot)) {
-                if (transform.localPosition != pos.endPos) {
-                    // Each frame covers a deltaTime share of the remaining gap, which slows as it
-                    // nears the end. The snaps at 0.005 units and 0.1 degrees let the pose reach
-                    // its exact end and stop the lerping.
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, pos.endPos, Time.deltaTime);
-                    if (Vector3.Distance(transform.localPosition, pos.endPos) < 0.005f) transform.localPosition = pos.endPos;
-                }
-
-                if (transform.localRotation != Quaternion.Euler(pos.endRot)) {
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(pos.endRot), Time.deltaTime);
-                    if (Quaternion.Angle(transform.localRotation, Quaternion.Euler(pos.endRot)) < 0.1f) transform.localRotation = Quaternion.Euler(pos.endRot);
-                }
-            }
+            if (!pos.AtEnd(transform, cam)) pos.StepTowardsEnd(transform, cam, Time.deltaTime);
         }
     }
 }
